The chain shock is locked to fixed numbers: a 6-unit search radius, a 0.05 s jump delay, a 0.5 s freeze and a flat 10 damage on every enemy it reaches. Designers can set the number of targets in the Inspector but none of these values. The chain also hits its twentieth enemy exactly as hard as its first. We want these values to be adjustable per instance, and we want an optional way for damage to fade with each jump, with a floor it never drops below. The current defaults must play exactly as they do now.

`ElectrocuteController` runs a coroutine that loops while `targetCount > 0`. Each pass calls `Physics.SphereCastAll` with a literal 6f radius and a zero cast distance, picks the nearest Enemy-tagged collider not yet in `hitEnemies`, moves the line and the object to it, and calls `HitTarget`. It then waits on `new WaitForSeconds(0.05f)`. `HitTarget` applies `EffectType.Freeze` for a literal 0.5f and `TakeDamage(10f)`. The only public knob is `targetCount`. Every other value is a literal buried in the method body, and the header comment repeats those literals as if they were fixed rules.

That makes the component awkward in two ways. A designer who wants a shorter-reaching or slower-jumping chain, or a longer freeze, has to edit code. And damage cannot vary along the chain, so a 20-target chain deals the full 10 to each enemy. Fading damage is the usual way to balance a long chain, and the code gives no hook for it.

I will expose `chainRadius`, `jumpInterval`, `freezeDuration` and `damage` as public fields, defaulting to 6f, 0.05f, 0.5f and 10f, the literals they replace. For the fading I add `damageFalloff`, a multiplier applied after every hit, defaulting to 1f so nothing changes. I also add `minimumDamage`, defaulting to 0f, as the floor. The running value lives in a private `currentDamage`, set from `damage` in `Start` and decayed in `HitTarget` with `Mathf.Max(currentDamage * damageFalloff, minimumDamage)`. Public fields suit this class: `targetCount` is already a plain public field, and the spawning code probably configures the component right after `AddComponent`. The scene example adds the component that way. Fields set there before the next frame are in place when `Start` runs, so reading `damage` in `Start` picks them up.

I considered passing these values into a setup method or using serialized private fields with properties. Either would change how the component is created. The existing caller in `Electrocute.cs` only fetches the component and calls `UpdateElectrocutePosition`, which I leave alone. A setup method would push every spawner to call it, while public fields keep the current pattern and work in the Inspector with no glue. For the fading I also considered a subtractive step per jump. A multiplier is simpler to reason about because it never goes negative by itself, and values above 1 also let the chain grow stronger if someone wants that. The floor stops a strong falloff from turning late hits into near-zero damage.

I have to decide when the decay applies. I apply it after `TakeDamage`, so the first enemy always takes exactly `damage`. The floor therefore only governs decayed values. If someone sets `minimumDamage` above `damage`, the first hit is still `damage` and later hits are raised to the floor. I think that is acceptable, since the comment describes the floor as a bound on the fading only. Capturing `currentDamage` in `Start` also means changing `damage` after the chain has started has no effect on that chain. That differs from how `targetCount` already behaves, because it is read on each pass as the chain runs.

A `jumpInterval` of 0 still works: `WaitForSeconds(0)` yields until the next frame, so the chain jumps once per frame instead of all at once. A `chainRadius` of 0 or less just finds nothing, and the existing `else` branch destroys the object, which is the current behavior when no enemy is in range. A negative `damageFalloff` would make `currentDamage * damageFalloff` negative, but the `Mathf.Max` with `minimumDamage` caps it at the floor, which is 0 by default. I leave those cases there rather than adding validation, in keeping with how loosely the class treats `targetCount`.

With the defaults, a chain across three enemies deals 10, 10 and 10 and freezes each for 0.5 s, as it does now, because 10 × 1 stays 10. With `damage` 10, `damageFalloff` 0.8 and `minimumDamage` 6, four enemies take 10, 8, 6.4 and then 6, because 6.4 × 0.8 = 5.12 is raised to the floor. Today the second configuration cannot be expressed at all.

Beyond the fields, `Start` and `HitTarget`, three places need touching. The `SphereCastAll` call uses `chainRadius`, and its comment about "the 6-unit sphere" has to describe the configurable radius. The `WaitForSeconds` uses `jumpInterval`. The header comment must stop quoting 0.05 s, 6 units, 0.5 s and 10 damage as fixed, and should mention the fading. `UpdateElectrocutePosition` and the destroy logic stay as they are.

A play-mode test should spawn a row of enemies with `EnemyStats`, run the chain with default fields, and assert each took 10 and was frozen for 0.5. A second run with falloff 0.8 and floor 6 should check the sequence 10, 8, 6.4, 6. A third case should place one enemy just beyond a reduced `chainRadius` and confirm the chain stops before reaching it.

@@ -1,8 +1,10 @@
 /*
- * Chains a shock between enemies. Every 0.05 seconds it finds the nearest Enemy-tagged collider
- * within 6 units that has not been hit yet, draws a line to it and jumps there, freezing it for
- * 0.5 s and dealing 10 damage. The chain ends, destroying this object, when no new enemy is in
- * range or targetCount hits are spent.
+ * Chains a shock between enemies. Every jumpInterval seconds (0.05 by default) it finds the nearest
+ * Enemy-tagged collider within chainRadius units (6 by default) that has not been hit yet, draws a
+ * line to it and jumps there, freezing it for freezeDuration seconds (0.5 by default) and dealing
+ * damage (10 by default). After each hit the damage is multiplied by damageFalloff, never dropping
+ * below minimumDamage. The chain ends, destroying this object, when no new enemy is in range or
+ * targetCount hits are spent.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +13,27 @@
 public class ElectrocuteController : MonoBehaviour
 {
     public int targetCount = 20;
+    // Radius, in units, searched around the current position for the next enemy.
+    public float chainRadius = 6f;
+    // Seconds between two jumps of the chain.
+    public float jumpInterval = 0.05f;
+    // Seconds each struck enemy stays frozen.
+    public float freezeDuration = 0.5f;
+    // Damage dealt to the first enemy in the chain.
+    public float damage = 10f;
+    // Multiplier applied to the damage after every hit; 1 keeps it constant, below 1 weakens the chain.
+    public float damageFalloff = 1f;
+    // Floor the fading damage never drops below.
+    public float minimumDamage = 0f;
 
     private LineRenderer lineRenderer;
     private List<GameObject> hitEnemies = new List<GameObject>();
+    private float currentDamage;
 
     void Start()
     {
         lineRenderer = GetComponent<LineRenderer>();
+        currentDamage = damage;
 
         StartCoroutine(ElectrocuteEnemies());
     }
@@ -25,9 +41,9 @@
     {
         while (targetCount > 0)
         {
-            // A zero-distance sphere cast only gathers colliders already overlapping the 6-unit
-            // sphere around the current position.
-            RaycastHit[] hits = Physics.SphereCastAll(transform.position, 6f, Vector3.up, 0f);
+            // A zero-distance sphere cast only gathers colliders already overlapping the
+            // chainRadius sphere around the current position.
+            RaycastHit[] hits = Physics.SphereCastAll(transform.position, chainRadius, Vector3.up, 0f);
             GameObject nearestEnemy = null;
             float nearestDistance = float.MaxValue;
 
@@ -58,7 +74,7 @@
                 yield break;
             }
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(jumpInterval);
         }
         Destroy(gameObject);
     }
@@ -77,9 +93,12 @@
     private void HitTarget(GameObject target)
     {
         // Assumes every Enemy-tagged object carries EnemyStats.
-        target.GetComponent<EnemyStats>().ApplyEffect(EffectType.Freeze, 0.5f);
-        target.GetComponent<EnemyStats>().TakeDamage(10f);
+        target.GetComponent<EnemyStats>().ApplyEffect(EffectType.Freeze, freezeDuration);
+        target.GetComponent<EnemyStats>().TakeDamage(currentDamage);
         hitEnemies.Add(target);
+
+        // Fade the damage for the next jump, keeping it at or above the floor.
+        currentDamage = Mathf.Max(currentDamage * damageFalloff, minimumDamage);
 
         targetCount--;
     }
